Type-to-search in the list has no way to correct a typing mistake. While the search message is on screen, Backspace makes the search text longer instead of shorter, so one wrong letter spoils the search until the message fades. Backspace should take off the last character and search again with what is left. When nothing is left, the message should go away and the selection should stay put. With no search showing, Backspace should do nothing. For this to be reliable, keys that type no visible character, such as arrows, Shift or Enter, must no longer alter or repeat the running search.

TrySearch keeps its running text in the toast. When the toast exists, it reads the text back from the first child of the toast's view, resets it to empty if the window is no longer visible, and then appends whatever GetUnicodeChar returns for the key, cast to a char. Nothing in that sequence looks at which key was pressed, so every key that gets this far is treated as typing.

Backspace is Keycode.Del on Android, and it normally has no character of its own, so GetUnicodeChar gives 0. With "ab" on screen, pressing it today builds a three-character string, "ab" followed by a null character. The user sees roughly the same text, but the keyword is now different and longer. The only way out is to wait until the toast has gone, because that is the one condition that empties search.

Handling Del alone is not enough. An arrow or a released Shift also gives 0, and Enter probably gives a line feed, so each of them can leave an invisible character at the end of the text. If "ab" has picked up a null character that way, the first Backspace would remove only that, and the user would think the key had failed. So I also return early when char.IsControl is true for the typed character. That covers zero, line feed and tab, while a space is not a control character and stays part of a search. The visible consequence is that those keys no longer repeat the search or keep its message alive, which is what I want from a key that types nothing.

I put the decision inside TrySearch and not in the key handling that leads to it. The running text and the toast belong to this method, and it already receives the whole KeyEvent, so one check there serves every route that reaches type-to-search. Filtering at each caller would repeat the same rule and could drift apart. The Del test comes before the control-character test, since Backspace would otherwise be dropped as a key that types nothing.

The shortening itself goes into a small private method, ShortenSearch, which answers whether there is still something to search for. It uses the same visibility rule as typing: no toast, or a toast whose window is not visible, means no running search, so it returns false and TrySearch stops. It reads the text from the toast in the same way as the typing branch, so the two agree on what the current search is. I prefer that to trusting the search field, which still holds old text after the toast has faded.

With "ab" showing, Backspace now gives "a", ShortenSearch returns true, and TrySearch carries on with the shorter text just as it would after a typed letter. With only "a" showing, there is nothing left to look up. The method then empties search, sets the toast text to empty, cancels the toast and returns false, so the selection is not moved by this method. Setting the text before cancelling matters because the window may stay visible for a moment after Cancel: a letter typed then starts from empty text and not from the old "a". A second Backspace in that moment finds a length of 0, takes the same path and never asks Substring for a negative length.

Typing visible characters keeps its result. If the toast is showing "a" and "b" arrives, the text is still "ab", and if the toast has gone the search still starts over. VelroDexDragSortListViewCustomRenderer derives from this class and calls the base OnElementChanged, and neither the constructor nor any overridable signature needs to change for it.

Tests should pin down that "ab" plus Backspace searches for "a", that "a" plus Backspace cancels the message without a new selection, and that Backspace with no toast creates none. One more should send an arrow between "ab" and Backspace and still expect "a", because that is the case a handler for Del alone would get wrong. The toast makes this awkward to unit test, so it probably needs a device or an instrumented run with a hardware keyboard.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Renders a Xamarin.Forms ListView as an Android list and drives keyboard navigation, on/off
-    /// rows, Enter handling and type-to-search on key release.
+    /// rows, Enter handling and type-to-search on key release. Backspace corrects a search that is
+    /// still showing.
     /// </summary>
     public class ListViewCustomRenderer : ListViewRenderer, IKeyboardableRenderer<Keycode, KeyEvent>
     {
@@ -366,7 +367,8 @@
         }
 
         /// <summary>
-        /// Tries to found a result in the current list.
+        /// Tries to found a result in the current list. A visible character extends the running
+        /// search, Backspace shortens it, and any other key leaves it as it is.
         /// </summary>
         /// <param name="e">The keyboard event.</param>
         /// <param name="listView">Current list.</param>
@@ -381,7 +383,22 @@
                     return false;
                 }
 
-                if (this.toast != null)
+                char typed = (char)e.GetUnicodeChar(e.MetaState);
+                if (e.KeyCode == Keycode.Del)
+                {
+                    // Backspace never starts a search, it only corrects the one on the screen.
+                    if (!this.ShortenSearch())
+                    {
+                        return false;
+                    }
+                }
+                else if (char.IsControl(typed))
+                {
+                    // Arrows, Shift, Enter and the like type nothing visible. Adding them would
+                    // leave hidden characters for Backspace to remove.
+                    return false;
+                }
+                else if (this.toast != null)
                 {
                     // The toast text is the running search; once the toast has gone from the
                     // screen, a new search starts. For example, typing "a" then "b" while it shows
@@ -392,11 +409,11 @@
                         search = string.Empty;
                     }
 
-                    search += ((char)e.GetUnicodeChar(e.MetaState)).ToString();
+                    search += typed.ToString();
                 }
                 else
                 {
-                    search = ((char)e.GetUnicodeChar(e.MetaState)).ToString();
+                    search = typed.ToString();
                     this.toast = Toast.MakeText(Forms.Context, search, ToastLength.Short);
                 }
 
@@ -447,6 +464,33 @@
         }
 
         /// <summary>
+        /// Takes the last character off the search that is showing in the toast.
+        /// </summary>
+        /// <returns>Whether there is still some text to search for.</returns>
+        private bool ShortenSearch()
+        {
+            if (this.toast == null ||
+                ((LinearLayout)this.toast.View).WindowVisibility != ViewStates.Visible)
+            {
+                return false;
+            }
+
+            search = ((TextView)((LinearLayout)this.toast.View).GetChildAt(0)).Text;
+            if (search.Length > 1)
+            {
+                search = search.Substring(0, search.Length - 1);
+                return true;
+            }
+
+            // The toast can stay visible for a moment after Cancel, so its text is emptied first
+            // and the next key does not pick up the old search.
+            search = string.Empty;
+            this.toast.SetText(search);
+            this.toast.Cancel();
+            return false;
+        }
+
+        /// <summary>
         /// Search the item in the list view with the selected keyword.
         /// </summary>
         /// <param name="keywordSearch">The keyword to search.</param>
